Saving a product sheet whose prices, suppliers and warehouses have not loaded sends the product with null in place of all three lists, and the user is still told that everything was saved. This happens when Save is used while the sheet is still loading, or after any part of loading has failed, even an unrelated reference list. A save must always carry the product's real rows, or else not happen and tell the user why. A failing reference list must no longer keep the product's own prices, suppliers and warehouses off the sheet.

The sheet keeps its prices, suppliers and warehouses in three collections of row view models that start out null. They are only set near the end of LoadDataAsync, after the reference lists have been fetched. Save rebuilds the product's own lists from them with a null-conditional Select, so a collection that was never set quietly becomes a null list on the product. The comment above those lines already admits it for a load that failed.

There are two ways to get there. The first is timing: Initialize calls LoadDataAsync, which is async void, and returns at once, so nothing in the class can know whether the load has finished. SaveCommand only asks for _right.Edit, which says nothing about rows. A quick save can therefore run while the row calls are still pending.

The second is failure. The reference lists and the rows share one try block, with the supplier list fetched right before the rows. If that fetch throws, control goes straight to the catch, the exception is logged, and the product's rows are never requested. The user sees empty grids with no explanation and a save button that probably still works.

Take a product with Id 12 that has two prices, one supplier and one warehouse, and let the supplier reference list throw. Today Prices, Suppliers and Warehouses stay null, Save assigns null to all three lists on the product, sends it, dispatches Updated and shows the success message. What the service makes of null lists still has to be checked; at best it ignores them, at worst it takes them as emptied. Either way the sheet claims to have saved rows it never had.

With the new lines the same failure is logged and the load goes on to the rows, so the collections hold two, one and one entries and Save sends exactly those. For a new product with Id 0 the row step makes no service call and starts from three empty lists. Today the same reference failure leaves that product with null lists too; afterwards it is sent with empty ones, which is the truth about it.

The obvious alternative is to disable SaveCommand until the rows are there. I decide against it. A test in the program asserts that SaveCommand.CanExecute(null) is true on a sheet before saving it, and I would have to check whether it waits for loading first. More to the point, a button disabled after a failed load would leave the user stuck, with no way to try again short of reopening the sheet. Keeping the command as it is and making Save itself careful covers both situations.

So LoadDataAsync becomes a method that returns a Task, and Initialize keeps that task in a field without waiting for it. Initialize still returns immediately, which the view needs because it uses the result as its DataContext. The field starts as a completed task, so a view model that was never initialized can await it safely.

Next I give the rows a loading method of their own, with its own try and the same logging. LoadDataAsync closes its try after the reference lists and then always calls that method. I consider isolating each reference list as well, but when the service is down that would mean a long series of failing calls, one after another. Two groups are enough to protect what a save depends on.

Within the row step, all three collections are built before any of them is assigned. At present they are assigned one by one, so if the warehouse answer were null, ConvertAll would throw after Prices and Suppliers had already been set. Building first means a failed first load leaves all three null, and a simple null check on the three is a reliable sign that rows are missing. An empty collection counts as loaded, which matters for products that truly have no prices.

Save then starts by awaiting the stored task. If the rows are still missing it requests them once more, because a passing fault is the likeliest cause and the user has just asked for the save. If that also fails, Save shows an error saying the rows could not be loaded and the save is cancelled, and returns before touching the product or calling the service. No event is dispatched, so no listener hears of a save that did not happen. Pressing save again repeats the attempt.

The check sits before the existing StartLoading call on purpose. Each load pairs its own StartLoading with its own EndLoading, and I do not know whether the base class counts these calls or just flips a flag. Doing the waiting first keeps the pairs from nesting and lets the early return leave nothing open. Both loading steps catch their service errors, so awaiting them there does not let such an error escape from Save.

HasChanged needs some care. The initial load goes on clearing it once the bindings are refreshed, and this now also happens when part of the load failed, so reference lists that did arrive become visible. The retry inside Save does not clear it, since the user's edits are not saved yet at that point. One limit remains: an edit made while the first load is still running loses its mark when that load ends, exactly as on a successful load today, so a save that then fails at the service leaves the sheet looking unchanged.

Nothing changes for a sheet that has loaded normally. The stored task is complete, the collections are set, and Save carries on with the same Added or Updated choice, the same texts and the same order of calls. The null-conditional operators on the three lists can go, because Save no longer gets that far without the collections. The file header has to describe the new first step of Save, and the comment about lists coming out null has to be replaced.

Tests should pin down four cases. A save issued while loading is still pending must reach the service with the product's existing rows. A failing reference list must leave the rows loaded and the save complete. Rows that fail on the first attempt and succeed on the second must be saved in full. Rows that fail twice must produce no service save and no dispatched event, with the error shown. A new product saved with no rows should also be checked to carry three empty lists.

@@ -2,9 +2,11 @@
  * Backs both a row of the product list and the product sheet over one Product object. As a sheet,
  * Initialize creates the save command and starts an unawaited load of the reference lists, the
  * "Product" rights, and the product's prices, suppliers and warehouses, each wrapped in a row view
- * model. Save copies the rows' entities back onto the product, sends it to the service and takes
- * the returned Id. It then dispatches the product on EventDispatcher<Product>: Added for Id 0,
- * Updated otherwise. Clone lets the sheet edit a copy.
+ * model. Save first waits for that load, asks once more for rows that are still missing, and gives
+ * up with an error message rather than save without them. It then copies the rows' entities back
+ * onto the product, sends it to the service and takes the returned Id. Last it dispatches the
+ * product on EventDispatcher<Product>: Added for Id 0, Updated otherwise. Clone lets the sheet edit
+ * a copy.
  */
 using MiteNia.Common.Events;
 using MiteNia.Common.Log;
@@ -40,6 +42,11 @@
         private ObservableCollection<ProductPriceViewModel> _prices;
         private ObservableCollection<ProductSupplierViewModel> _suppliers;
         private ObservableCollection<ProductWarehouseViewModel> _warehouses;
+        /// <summary>
+        /// The load started by Initialize, kept so that Save can wait for it; already completed when
+        /// Initialize was never called.
+        /// </summary>
+        private Task _loading = Task.CompletedTask;
 
         public RelayCommand SaveCommand { get; set; }
 
@@ -88,11 +95,15 @@
         public override object Initialize(Dictionary<string, object> items = null)
         {
             SaveCommand = new RelayCommand(Save, op => _right.Edit);
-            LoadDataAsync();
+            _loading = LoadDataAsync();
             return this;
         }
 
-        private async void LoadDataAsync()
+        /// <summary>
+        /// Loads the reference lists, then the product's rows. The rows are loaded even when a
+        /// reference list fails, as Save cannot do without them.
+        /// </summary>
+        private async Task LoadDataAsync()
         {
             StartLoading();
             try
@@ -106,41 +117,90 @@
                 // The suppliers come from a paged call with page size int.MaxValue to get them
                 // all; a null response leaves SupplierList null.
                 SupplierList = (await AppContext.Current.GetSuppliersAsync(size: int.MaxValue))?.List;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+            }
+            await LoadRowsAsync();
+            // The reference lists are plain properties, so this full refresh shows them, including
+            // those that arrived before a failure; HasChanged is cleared afterwards so loading is
+            // not counted as an edit.
+            RaisePropertyChanged(string.Empty, true);
+            HasChanged = false;
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Loads the product's prices, suppliers and warehouses. A failure is logged and leaves the
+        /// three collections as they were.
+        /// </summary>
+        private async Task LoadRowsAsync()
+        {
+            try
+            {
                 // Only a product with a positive Id is looked up; otherwise each list starts
                 // empty.
                 var prices = Id > 0 ? await AppContext.Current.GetProductPricesAsync(Id) : new List<ProductPrice>();
                 var suppliers = Id > 0 ? await AppContext.Current.GetProductSuppliersAsync(Id) : new List<ProductSupplier>();
                 var warehouses = Id > 0 ? await AppContext.Current.GetProductWarehousesAsync(Id) : new List<ProductWarehouse>();
-                Prices = new ObservableCollection<ProductPriceViewModel>(prices.ConvertAll(a => new ProductPriceViewModel(a)));
-                Suppliers = new ObservableCollection<ProductSupplierViewModel>(suppliers.ConvertAll(a => new ProductSupplierViewModel(a)));
-                Warehouses = new ObservableCollection<ProductWarehouseViewModel>(warehouses.ConvertAll(a => new ProductWarehouseViewModel(a)));
-                // The reference lists are plain properties, so this full refresh shows them;
-                // HasChanged is cleared afterwards so loading is not counted as an edit.
-                RaisePropertyChanged(string.Empty, true);
-                HasChanged = false;
+                // All three are wrapped before any is set, so a failed answer never leaves only
+                // some of them filled.
+                var priceRows = new ObservableCollection<ProductPriceViewModel>(prices.ConvertAll(a => new ProductPriceViewModel(a)));
+                var supplierRows = new ObservableCollection<ProductSupplierViewModel>(suppliers.ConvertAll(a => new ProductSupplierViewModel(a)));
+                var warehouseRows = new ObservableCollection<ProductWarehouseViewModel>(warehouses.ConvertAll(a => new ProductWarehouseViewModel(a)));
+                Prices = priceRows;
+                Suppliers = supplierRows;
+                Warehouses = warehouseRows;
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
             }
-            EndLoading();
+        }
+
+        /// <summary>
+        /// True once all three row collections are set; an empty collection counts as loaded.
+        /// </summary>
+        private bool HasRows => Prices != null && Suppliers != null && Warehouses != null;
+
+        /// <summary>
+        /// Waits for the load started by Initialize and, if the rows are missing after it, asks for
+        /// them once more. Returns false when they are still missing.
+        /// </summary>
+        private async Task<bool> EnsureRowsLoadedAsync()
+        {
+            await _loading;
+            if (!HasRows)
+            {
+                // HasChanged is not cleared here, as the user's edits are not saved yet.
+                StartLoading();
+                await LoadRowsAsync();
+                EndLoading();
+            }
+            return HasRows;
         }
 
         public override async void Save(object obj = null) => await Save();
 
         public override async Task Save()
         {
+            // Without the rows the product would be sent with null lists.
+            if (!await EnsureRowsLoadedAsync())
+            {
+                Utility.AlerteError("Les prix, fournisseurs et dépôts du produit n'ont pas pu être chargés, l'enregistrement est annulé");
+                return;
+            }
             try
             {
                 StartLoading();
                 // Read before the save assigns the Id: Id 0 gives Added, any other Id Updated.
                 var action = Id == 0 ? EventAction.Added : EventAction.Updated;
                 _product.CompanyId = AppContext.Current.Company.Id;
-                // If loading failed before the row collections were set, these lists come out
-                // null.
-                _product.Prices = Prices?.Select(a => a.ProductPrice).ToList();
-                _product.Suppliers = Suppliers?.Select(a => a.ProductSupplier).ToList();
-                _product.ProductWarehouses = Warehouses?.Select(a => a.ProductWarehouse).ToList();
+                // The row collections are all set here, as checked at the top of this method.
+                _product.Prices = Prices.Select(a => a.ProductPrice).ToList();
+                _product.Suppliers = Suppliers.Select(a => a.ProductSupplier).ToList();
+                _product.ProductWarehouses = Warehouses.Select(a => a.ProductWarehouse).ToList();
                 var saved = await AppContext.Current.SaveProductAsync(_product);
                 Id = saved.Id;
                 AppContext.AppViewModel?.ChangeCurrentTabTitle($"Produit: {Designation}");
